Several failures of the matcher end in messages that do not help. When inserting, deleting or identifying a record fails, the message never says which record was involved. When the native matcher finds a record whose templates were never cached, Find fails with a bare missing-key error. When the id list the native side returns is malformed, GetRecordIds fails with a bare argument error about a negative count. Each of these should name the record id, or describe the malformed list, so that whoever reads the log can see what went wrong. Successful calls must behave exactly as they do today.

Most methods here pass a native status to Tools.Check together with a fixed sentence such as "The record could not be inserted." or "The record could not be identified." The sentence never includes the record the caller passed in. If an application inserts many records in a loop and one of them fails, the exception says only that a record failed. It does not say which one. The caller could catch the exception and add the id itself, but every caller would have to do that. The id is already in hand where the message is built.

So the messages for Insert, Delete, IdentifyRecord and IdentifyRecord2 will name the id. Insert and the two identify methods take it from record.Id. Delete takes it from its recordId argument. I use string.Format with the id in single quotes, for example "The record 'A17' could not be inserted." That keeps the wording of today's sentences and adds the id. If record.Id is null, string.Format puts an empty string there. That gives "The record '' could not be inserted.", which is odd but harmless, and it is no new failure. The status check itself still happens at the same place, so the caches change only after a successful check, just as before.

The template-identify methods take a raw byte buffer and have no id to report. Adding the buffer length to their messages would be a separate idea, so I leave them alone.

Find has a worse problem. When ajk returns a non-null record, the method wraps it in a Record and then indexes _irisTemplates[recordId] and _faceTemplates[recordId] directly. The two dictionaries are filled only by this wrapper's Insert. If the native matcher holds a record that was never inserted through this Matcher, the lookup throws KeyNotFoundException. The same happens if the native side matches ids more loosely than the ordinal dictionary keys, which is probably possible for case or code-page differences. Either way the message is the generic "The given key was not present in the dictionary." The caller cannot tell that the record was in fact found and only the cached templates are missing.

In Find I switch to TryGetValue on both dictionaries. If either one misses, I throw an InvalidOperationException that names the id and says the record exists natively but its templates are not cached. I keep it as a failure rather than quietly returning a Record with empty template lists. An empty list would look like a record with no iris or face data, and a caller could then re-insert it and lose the templates for good. Returning null is also wrong, because null already means "not found", and here the native matcher did find the record. The exception type changes from KeyNotFoundException to InvalidOperationException. Only the failing case is affected, and the task asks for this.

The native record in that failing path is handled the same way as today. The Record has already been built around found when the exception is thrown. Its cleanup is therefore left to that object, probably its finalizer, exactly as happens now when the indexer throws. I do not delete the pointer here. ajk may return a pointer other than the one passed in, and freeing it by hand could double-free it later. The comment above the copying is updated to describe the new check.

GetRecordIds splits the native Blob into ids by searching for NUL bytes. It trusts ids.count and assumes that every id, including the last one, ends with a terminator. If the last id has no terminator, or count is larger than the number of ids present, Array.IndexOf returns -1. Then end - start is negative, and Encoding.GetString throws ArgumentOutOfRangeException about a negative count. That error says nothing about the record ids, and it comes from deep inside the encoding call.

Take the bytes "a\0bc" with count 2. Today i=0 finds end 1 and yields "a", so start becomes 2. Then i=1 gets -1 from IndexOf, the length becomes -3, and GetString throws. With the new code the second step sees end < 0. It throws InvalidOperationException with the text "The record ids could not be read: id 2 of 2 is not terminated by a NUL byte (4 bytes received)." A well-formed list such as "a\0bc\0" with count 2 still yields "a" and "bc" exactly as before, because the new check only fires on -1.

I considered treating an unterminated final id as running to the end of the buffer. That would be more forgiving, but it would also hide a count that disagrees with the data. A wrong count more likely means the native list and the count are out of step than that a terminator was dropped. Reporting it is safer. The bounds stay valid: start is always end + 1 with end less than names.Length, so start never exceeds the array length. IndexOf at start equal to the length returns -1, which the new check catches. The Blob has already been freed by amz before the loop, so throwing here leaks nothing.

The new exceptions are InvalidOperationException from the standard library, and System is already imported. I do not know what type Tools.Check throws. So I keep the status failures going through Tools.Check with only a longer message, and I do not invent new exception types. The Find and GetRecordIds cases are not native status failures; they are the wrapper noticing inconsistent state. InvalidOperationException fits those well.

Tests should pin down three things. First, a failed Insert, Delete or IdentifyRecord puts the id in the message. Second, Find on an id that the native matcher holds but the caches lack throws InvalidOperationException naming that id, while found and missing records behave as before. Third, GetRecordIds on the two-id list above still returns both ids, while an unterminated last id produces the new message with the right index and byte count.

@@ -54,7 +54,7 @@
 			int status = Module1.ajg(_matcher, record._record);
 			GC.KeepAlive(this);
 			GC.KeepAlive(record);
-			Tools.Check(status, "The record could not be inserted.");
+			Tools.Check(status, string.Format("The record '{0}' could not be inserted.", record.Id));
 			// Copies the record's lists, so later changes to the record do not reach the matcher.
 			// Inserting the same id again overwrites the entry.
 			_irisTemplates[record.Id] = new List<IIrisTemplate>(record._irisTemplates);
@@ -70,7 +70,7 @@
 			{
 				int status = Module1.ajh(_matcher, (sbyte*)id.ToPointer());
 				GC.KeepAlive(this);
-				Tools.Check(status, "The record could not be deleted.");
+				Tools.Check(status, string.Format("The record '{0}' could not be deleted.", recordId));
 				_irisTemplates.Remove(recordId);
 				_faceTemplates.Remove(recordId);
 			}
@@ -100,8 +100,16 @@
 				}
 				Record result = new Record(found);
 				// Gives the returned record its own copies of the cached iris and face templates.
-				result._irisTemplates.AddRange(_irisTemplates[recordId]);
-				result._faceTemplates.AddRange(_faceTemplates[recordId]);
+				// The caches are filled only by Insert, so a record the native matcher holds
+				// without a cache entry is reported by id instead of failing on a missing key.
+				List<IIrisTemplate> irisTemplates;
+				List<IFaceTemplate> faceTemplates;
+				if (!_irisTemplates.TryGetValue(recordId, out irisTemplates) || !_faceTemplates.TryGetValue(recordId, out faceTemplates))
+				{
+					throw new InvalidOperationException(string.Format("The record '{0}' was found in the matcher, but its iris and face templates are not cached; it was probably not inserted through this Matcher.", recordId));
+				}
+				result._irisTemplates.AddRange(irisTemplates);
+				result._faceTemplates.AddRange(faceTemplates);
 				return result;
 			}
 			finally
@@ -140,10 +148,15 @@
 			Module1.amz(&ids.ids);
 			string[] result = new string[ids.count];
 			// Splits the NUL-separated ids. For "a\0bc\0" with count 2: i=0 finds end 1, giving
-			// "a", and start becomes 2; i=1 finds end 4, giving "bc".
+			// "a", and start becomes 2; i=1 finds end 4, giving "bc". An id without its NUL, or a
+			// count larger than the ids present, is reported instead of giving a negative length.
 			for (int i = 0, start = 0; i < result.Length; i++)
 			{
 				int end = Array.IndexOf(names, (byte)0, start);
+				if (end < 0)
+				{
+					throw new InvalidOperationException(string.Format("The record ids could not be read: id {0} of {1} is not terminated by a NUL byte ({2} bytes received).", i + 1, result.Length, names.Length));
+				}
 				result[i] = System.Text.Encoding.Default.GetString(names, start, end - start);
 				start = end + 1;
 			}
@@ -159,7 +172,7 @@
 			int status = Module1.ajm(_matcher, record._record, &candidate);
 			GC.KeepAlive(this);
 			GC.KeepAlive(record);
-			Tools.Check(status, "The record could not be identified.");
+			Tools.Check(status, string.Format("The record '{0}' could not be identified.", record.Id));
 			// Reads the NUL-terminated id from the 256-byte field using the default ANSI code
 			// page.
 			return new Candidate(new string(candidate.id), candidate.score);
@@ -171,7 +184,7 @@
 			int status = Module1.ajm(_matcher, record._record, &candidate);
 			GC.KeepAlive(this);
 			GC.KeepAlive(record);
-			Tools.Check(status, "The record could not be identified.");
+			Tools.Check(status, string.Format("The record '{0}' could not be identified.", record.Id));
 			return new Candidate2(new string(candidate.id), candidate.result);
 		}
 
